A settings file with `True`, `1` or ` true ` in the `all_in_one_file` element silently loads as false, so raw data recording uses the wrong file layout. Accept those usual spellings of true when loading. Other text should keep loading as false, and saved output must not change.

When the reader is inside `all_in_one_file`, it sets `allInOneFile` from the comparison `tr.Value == "true"`. Anything else becomes false without complaint, including text that plainly means true. The writer always produces lowercase `true` or `false`, so blocks the program saves itself load correctly. The gap is for settings edited by hand or produced by some other tool, where a capital letter, a line break around the word, or the numeric form `1` that XML booleans allow flips the option with no sign that anything went wrong.

I put the interpretation in a small private helper, `IsTrueText`, which trims the text and accepts `1` or the word true in any letter case. `Convert.ToBoolean` is the obvious alternative, but it throws `FormatException` for `1` and for any unknown word. A block that loads today with an odd value in this element would then fail to load. Returning false for whatever is not recognised keeps such blocks loading with the result they have now. I use an ordinal comparison so that the answer does not depend on the culture of the machine.

With `True` as the element text, the present comparison gives false; the helper gives true. With a text of ` true `, spaces included, the present line also gives false, and after trimming it gives true. `false`, `0` and `no` give false both ways, and exact `true` gives true both ways. Both save nodes load their settings through `ReadFromXml`, so they get the wider reading without any change of their own.

`SaveToStream` keeps writing the same lowercase words, so the stored form stays put. Its comment justifies the lowercase by the exact comparison, which stops being the reason, so the comment has to be reworded. A test should load `true`, `True`, `1` and a padded `true` into settings where `AllInOneFile` starts as false and expect true. It should also load `false`, `0` and an unknown word where it starts as true and expect false without an exception, and check that saving emits lowercase.

@@ -81,11 +81,22 @@
 			}
 			{
 				string nodeName = "all_in_one_file";
-				// Written as lowercase "true" or "false" because ReadFromXml compares this value
-				// exactly against "true".
+				// Always written as lowercase "true" or "false", which is the stored form of this
+				// element. ReadFromXml accepts further spellings, see IsTrueText.
 				sw.WriteLine(String.Format("                <{0}>{1}</{0}>", nodeName, this.allInOneFile ? "true":"false"));
 			}
 			sw.WriteLine("            </node_settings>");
+		}
+		/// <summary>
+		/// Tells whether the text of an all_in_one_file element means true: "true" in any letter
+		/// case, or "1". White space around the text is ignored, and any other text means false.
+		/// </summary>
+		private static bool IsTrueText(string text)
+		{
+			string trimmed = text.Trim();
+
+			return trimmed == "1" ||
+				String.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase);
 		}
 		// This function reads node setting from a file. This function leaves the XmlTextReader in
 		// the same state in which it found it. (It reads until the </nodesettings> closing
@@ -177,8 +188,8 @@
 						}
 						if(readAllInOneFile)
 						{
-							// Any text other than exactly "true" reads as false, including "True".
-							this.allInOneFile = tr.Value == "true";
+							// Unrecognised text reads as false instead of throwing.
+							this.allInOneFile = IsTrueText(tr.Value);
 						}
 					}
 				}
